Starting a window fade while the previous fade on the same window is still running leaves two tweens writing that window's alpha at once. During the overlap the image flickers between the two values, and the older tween can briefly push its end value. A new fade should take over that window's alpha. It must not disturb the other window's fade.

Each of the four fade methods starts a one-second iTween.ValueTo on this GameObject and names a callback, SetValue_Windows or SetValue_Windows2, to receive the value. Nothing stops a tween that is already running before a new one starts. If FadeOut_Window is called while FadeIn_Window is still in progress, both tweens stay alive and both call SetValue_Windows every frame with different values. The alpha of Image_window is then whichever write came last in that frame. As far as I know, iTween's own conflict check skips value tweens, so it does not resolve this on its own. The callers in the plant-and-window part call these fades in pairs, so a quick tap sequence can probably overlap them.

Take an example: FadeIn_Window at t = 0 and FadeOut_Window at t = 0.5. Today, between 0.5 and 1.0 the fade-in writes values rising from about 0.5 to 1 while the fade-out writes values falling from 1 to about 0.5, frame after frame. At t = 1.0 the fade-in completes on 1, which probably gives a frame at full alpha in the middle of the fade-out. The fade-out then runs on alone to 0 at t = 1.5. With the fix, the fade-out stops the fade-in at t = 0.5 and is the only writer from 1 down to 0 until t = 1.5.

The obvious blunt tool is iTween.Stop on the GameObject, or stopping every "value" tween on it. That would be wrong here. Both windows' tweens live on the same gameObject, so fading Image_window would also kill a running fade of Image_window2. Instead I give each window's tweens a name through the "name" hash key: one name shared by FadeIn_Window and FadeOut_Window, another shared by the two Window2 methods. Each method calls iTween.StopByName with its window's name right before starting its own tween. A fade then replaces only the unfinished fade of its own window.

The "from" values stay as they are. A fade-out still starts at 1 and a fade-in at 0, even if the interrupted tween had only got halfway. Starting from the current alpha would change the visible timing and is a separate decision. Durations, the callbacks and their names also stay unchanged. SetValue_Windows and SetValue_Windows2 are not touched, so the "onupdate" strings still match. Stopping by a name that has no running tween does nothing, so the first call on each window behaves exactly as today. The doc comment on FadeOut_Window says both fades drive Image_window's alpha; I extend it to say that they now do so one at a time.

A test should cover two things. First, start FadeIn_Window and call FadeOut_Window half a second later: only one tween should remain on the object, and Image_window's alpha should only fall from then on, ending at 0. Second, a running FadeIn_Window2 should still finish at alpha 1 when FadeOut_Window is called in the middle of it.

@@ -23,7 +23,10 @@
     /// must stay as they are.
     /// </summary>
     private void FadeIn_Window() {
+        // Stop an unfinished fade of this window so only one tween writes its alpha.
+        iTween.StopByName(gameObject, "fade_window");
         iTween.ValueTo(gameObject, iTween.Hash(
+            "name", "fade_window",
             "from", 0f,
             "to", 1f,
             "time", 1f,
@@ -33,10 +36,13 @@
 
 	/// <summary>
 	/// Reverse of FadeIn_Window: 1 to 0 over one second through the same SetValue_Windows callback,
-	/// so both fades drive Image_window's alpha.
+	/// so both fades drive Image_window's alpha; each stops the other's unfinished tween first, so
+	/// only one of them writes it at a time.
 	/// </summary>
 	private void FadeOut_Window(){
+		iTween.StopByName (gameObject, "fade_window");
 		iTween.ValueTo (gameObject, iTween.Hash(
+			"name", "fade_window",
 			"from", 1f,
 			"to", 0f,
 			"time", 1f,
@@ -58,7 +64,10 @@
     /// </summary>
     private void FadeIn_Window2()
     {
+        // Its own tween name, so stopping here leaves the first window's fade running.
+        iTween.StopByName(gameObject, "fade_window2");
         iTween.ValueTo(gameObject, iTween.Hash(
+        "name", "fade_window2",
         "from", 0f,
         "to", 1f,
         "time", 1f,
@@ -68,7 +77,9 @@
 
     private void FadeOut_Window2()
     {
+        iTween.StopByName(gameObject, "fade_window2");
         iTween.ValueTo(gameObject, iTween.Hash(
+        "name", "fade_window2",
         "from", 1f,
         "to", 0f,
         "time", 1f,
